The constructor always emits the shortest possible packet: a 236-byte header, the magic cookie, the options and a final END. Some older BOOTP relays and clients reject DHCP messages below the traditional 300-byte BOOTP minimum. Callers need a way to ask for output padded to a chosen minimum size. Without that request, the output must stay exactly as it is today.

Today `Construct` appends the fixed header, the magic cookie and the options to `data`, then copies `data` out. The header comment gives the header size as 1+1+1+1+4+2+2+4*4+16+64+128 = 236 bytes. `ConstructOptions` always ends the stream with an END byte, either from the dictionary or appended after it. Nothing ever pads the result. A reply with no options is 236 bytes of header, the cookie (probably 4 bytes) and one END byte, so probably 241 bytes. That is well under the 300-byte minimum that classic BOOTP implementations expect. A receiver that enforces that minimum drops such a reply.

I want an opt-in minimum length on the constructor. It will be a settable property with a default of 0, so the existing caller still gets byte-for-byte the same output. That caller builds a `DhcpConstructor` from a packet and returns `Construct()` directly. I also want a public constant for the usual 300-byte BOOTP figure so callers don't have to hard-code it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. A constructor parameter would also work, but it would mean a second constructor, and the property leaves the current one untouched.

The padding belongs after the options, because END is always the last meaningful byte at that point. Whether END came from the dictionary (`endFlag` set and the loop broken) or was appended afterwards, it is written before padding begins. Receivers ignore what follows END, and PAD is the defined filler byte, so I fill with `(byte)OptionType.PAD` through `Enumerable.Repeat`. `System.Linq` is already imported. Putting this in a small protected step, called from `Construct` after `ConstructOptions`, matches how header, magic and options are each their own step. The step only adds bytes when `data.Count` is below the minimum. It never truncates, so a packet already longer than the minimum comes out unchanged. `Forward` ignores its count and appends the whole array, so the array I build must have exactly the missing length. It does.

For example, take a packet with no options and a minimum of 300. Today it yields the header, the cookie and END, probably 241 bytes. With the new step it yields the same 241 bytes followed by 59 PAD bytes, 300 in total. Take the same packet with the default of 0: `missing` is negative, nothing is appended, and the result is identical to today. A packet whose serialized form is already 320 bytes stays at 320 whatever the minimum is, as long as the minimum is not above 320.

Tests should check four cases. With the default, the output is unchanged. With the minimum set to 300, the length is exactly 300 and every byte after END is zero. A minimum smaller than the natural size changes nothing. A negative value throws from the setter. `Construct` still returns null on failure, and the padding step cannot fail on its own, so that contract and its comment stay accurate.

@@ -11,6 +11,30 @@
     {
         private DhcpPacket packet = null;
         private List<byte> data = null;
+        private int minimumLength = 0;
+
+        /// <summary>
+        /// Traditional BOOTP minimum message size; some relays and clients drop shorter packets.
+        /// </summary>
+        public const int BOOTP_MINIMUM_LENGTH = 300;
+
+        /// <summary>
+        /// Minimum size of the constructed packet in bytes. Shorter output is filled with PAD bytes
+        /// after the END option. 0 (the default) disables padding.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minimum length must not be negative.");
+                }
+
+                minimumLength = value;
+            }
+        }
 
         public DhcpConstructor(DhcpPacket p)
         {
@@ -100,6 +124,16 @@
             }
         }
 
+        protected void ConstructPadding()
+        {
+            // END has already been written, so receivers ignore these PAD bytes. Never truncates.
+            int missing = minimumLength - data.Count;
+            if (missing > 0)
+            {
+                Forward(Enumerable.Repeat((byte)OptionType.PAD, missing).ToArray(), missing);
+            }
+        }
+
         /// <summary>
         /// Call once per instance: data is never cleared. Returns null on any failure.
         /// </summary>
@@ -110,6 +144,7 @@
                 ConstructHeader(packet.header);
                 ConstructMagic();
                 ConstructOptions(packet.options);
+                ConstructPadding();
                 byte[] retBytes = new byte[data.Count];
                 data.CopyTo(retBytes);
 
